Progress changes in the unlock code leave no trace in the log, so it is hard to tell why something is or is not available. When a campaign beats the best floor count, nothing says which items or traps that opens. Operations are unlocked, or lose their cheated mark, without a word. Worst, asking about an item or trap name that is not in the tables (a typo such as "hard flor") quietly answers "locked". Logging should cover loading, raising the level, operation unlocks and unknown names, without changing any result and without flooding the log.

The class holds the save-file progress. `Load` reads "Current Level" and "Stories Found" and has the challenge scores loaded. `RaiseLevel` copies `LevelControl.cCampaign.floorsCompleted` into `currentLevel` when it is higher and saves it. `UnlockOperation` sets the unlocked key for a title, with a cheated key when cheat mode is on in the game scene, or deletes the cheated key when the operation is earned again honestly. `IsItemUnlocked` and `IsTrapUnlocked` look the name up in the parallel name and level arrays. None of these paths writes anything to the log, so a tester has no way to follow progress from one session to the next.

The lookup methods have the sharpest gap. Both end in `return i != -1 && currentLevel >= ...`, so a name missing from `itemNames` or `trapNames` looks exactly like a locked one. Level generation probably asks `IsTrapUnlocked("hard floor")` to decide on sparse layouts. A misspelt name there would lock the feature forever and give no sign. I want a warning for that case, but the same value must still come back. I split the check into an early `return false` after the warning and keep `currentLevel >= itemLevels[i]` for known names. These checks can run often, maybe every generated level or every frame, so the warning has to come once per name. A `HashSet<string>` of names already reported handles that. The set key joins the kind and the name, so an item and a trap with the same name each get their own warning. `System.Collections.Generic` is already imported. `HashSet.Add` returns false for a repeat, so it is both the test and the record. A null name gives -1 from `Array.IndexOf`, and concatenating it yields "item:", so that case stays safe.

For `RaiseLevel`, a bare "raised from 4 to 6" helps only a little. The class exists to map the level onto unlocks, so the log line should name what the raise opens. I add a small private helper that collects items and traps whose level lies in the half-open range (old, new]. It returns "" when the range holds nothing, so the message is just the raise in that case. I keep the old value in a local before overwriting `currentLevel`. The save call and the comparison stay exactly as they are. Another option is to log the whole unlocked list with `GetUnlockedTraps`, but that repeats what was already open and leaves out items, so the delta is more useful.

Take `currentLevel` 4 and `floorsCompleted` 6. Today the level becomes 6 and is saved silently. With the new lines, the levels above 4 and at most 6 are stun, quickcharge and hologram at 6, and spotlight at 6. Teleport and dig sit at 4 and are not counted. The log reads "Current Level raised from 4 to 6; unlocked item stun, item quickcharge, item hologram, trap spotlight". When `floorsCompleted` is 5 instead, nothing lies in (4,5], so the line ends after "to 5".

For `UnlockOperation` I log only inside the two branches that change saved state. The first is a new unlock, with a note when it counts as cheated. The second is a cheated mark being cleared. The game probably calls this each time a condition is met, so a repeat call that changes nothing stays quiet. The logging goes after `JSONPlayerPrefs.Save()` so that it reports what was really stored.

`Load` gets one line with the two loaded values after `ChallengeControl.LoadScores()`. A wrong level after a save-file change shows up there before any menu reads it. `storiesFound` is saved elsewhere by the game, so logging it at load is the only place this class sees it.

All output goes through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No return value, saved key or order of effects changes. The menu tests still get `IsItemUnlocked("sprint")` as true, `GetUnlockedTraps()` as guard and easy laser, and `IsOperationCheated(0)` as false. The warned-names set is static and lives for the whole process, which suits a once-per-name warning. The only cost is a few strings.

A test should check that `IsTrapUnlocked("hard flor")` returns false twice while warning only once. It should also check that `IsItemUnlocked` and `IsTrapUnlocked` return the same values as before for every known name at a few levels. A third check should call the helper directly and confirm that (4,6] gives the four names above and that (4,5] gives an empty string.

@@ -33,6 +33,7 @@
 		currentLevel = JSONPlayerPrefs.GetInt("Current Level");
 		storiesFound = JSONPlayerPrefs.GetInt("Stories Found");
 		ChallengeControl.LoadScores();
+		Debug.Log("UnlockControl: loaded Current Level " + currentLevel + ", Stories Found " + storiesFound);
 	}
 
 	/// <summary>Takes in the floors the campaign has completed, when they are more than ever before.</summary>
@@ -40,9 +41,32 @@
 	{
 		if (LevelControl.cCampaign.floorsCompleted > currentLevel)
 		{
+			int oldLevel = currentLevel;
 			currentLevel = LevelControl.cCampaign.floorsCompleted;
 			JSONPlayerPrefs.SetInt("Current Level", currentLevel);
+			Debug.Log("UnlockControl: Current Level raised from " + oldLevel + " to " + currentLevel + DescribeUnlocks(oldLevel, currentLevel));
 		}
+	}
+
+	// The items and traps whose level lies in (oldLevel, newLevel], for the log; "" when none.
+	private static string DescribeUnlocks(int oldLevel, int newLevel)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < itemNames.Length; i++)
+		{
+			if (itemLevels[i] > oldLevel && itemLevels[i] <= newLevel)
+			{
+				names.Add("item " + itemNames[i]);
+			}
+		}
+		for (int i = 0; i < trapNames.Length; i++)
+		{
+			if (trapLevels[i] > oldLevel && trapLevels[i] <= newLevel)
+			{
+				names.Add("trap " + trapNames[i]);
+			}
+		}
+		return names.Count == 0 ? "" : "; unlocked " + string.Join(", ", names.ToArray());
 	}
 
 	public static void UnlockOperation(string title)
@@ -56,12 +80,14 @@
 				JSONPlayerPrefs.SetInt("operation_cheated_" + title, 1);
 			}
 			JSONPlayerPrefs.Save();
+			Debug.Log("UnlockControl: operation \"" + title + "\" unlocked" + (cheated ? " (cheat mode, marked as cheated)" : ""));
 		}
 		else if (!cheated && JSONPlayerPrefs.HasKey("operation_cheated_" + title))
 		{
 			// Earned again without cheating.
 			JSONPlayerPrefs.DeleteKey("operation_cheated_" + title);
 			JSONPlayerPrefs.Save();
+			Debug.Log("UnlockControl: operation \"" + title + "\" earned again without cheating, cheated mark cleared");
 		}
 	}
 
@@ -107,16 +133,37 @@
 		return currentLevel >= customLevel;
 	}
 
+	// Unknown item or trap names already warned about, so a name asked for again and again warns once.
+	private static HashSet<string> warnedNames = new HashSet<string>();
+
+	private static void WarnUnknownName(string kind, string name)
+	{
+		if (warnedNames.Add(kind + ":" + name))
+		{
+			Debug.LogWarning("UnlockControl: unknown " + kind + " \"" + name + "\", treated as locked");
+		}
+	}
+
 	public static bool IsItemUnlocked(string item)
 	{
 		int i = System.Array.IndexOf(itemNames, item);
-		return i != -1 && currentLevel >= itemLevels[i];
+		if (i == -1)
+		{
+			WarnUnknownName("item", item);
+			return false;
+		}
+		return currentLevel >= itemLevels[i];
 	}
 
 	public static bool IsTrapUnlocked(string trap)
 	{
 		int i = System.Array.IndexOf(trapNames, trap);
-		return i != -1 && currentLevel >= trapLevels[i];
+		if (i == -1)
+		{
+			WarnUnknownName("trap", trap);
+			return false;
+		}
+		return currentLevel >= trapLevels[i];
 	}
 
 	/// <summary>A new list each call (callers remove from it).</summary>
